The toss the player actually watches looks flat. The coin slides to the centre and flips through its frames without ever leaving that spot, and the glow stands still while the win or loss tapes are up, although the scene has a movement curve and a glow for this. The coin should rise, stay up spinning until the result is allowed in, then come down and finish exactly at the centre. The glow should turn for as long as the result is on screen. Frame order, frame pacing, sounds and the points at which callers are called back must stay as they are.

The screen has two ways of spinning the coin, and only one of them looks like a toss. ProcessCoinSpin evaluates _movementCurve for every frame and offsets the coin's anchored y by the result times 10, and later it turns _glowEffect one degree per step. StartCoinSpin, which MoveCoinForToss starts, does nothing to the coin but swap sprites: it sets img.sprite, waits on _spinDelay, and goes on to the next frame.

The scene state drives the toss through MoveCoinForToss and then ShowTossResult, so the flat version is the one the player gets. ShowTossResult has the same gap with the glow: it sets the tape textures, scales the tapes in and fades the upper one, and nothing there touches _glowEffect. The curve and the glow object are already serialized on this view, so the material for a proper toss exists and the live path simply does not use it.

I cannot just copy the ProcessCoinSpin formula across. It knows its last frame in advance, so progress is the frame number over the end frame. StartCoinSpin has a middle phase of unknown length, because it repeats the mid-air frames until CanFinishCoinSpin is true. A progress value based on a total count has no meaning there, so the flight has to be split into a rise, a hold and a fall.

The natural place to hold is the highest point of the curve. Assuming that this is at 0.5 would be simple, but the curve is authored in the scene and I have no guarantee that it is symmetric. If it peaked at 0.4, a hold at 0.5 would leave the coin slightly past the top while it waits. I therefore sample the curve at 51 evenly spaced points and take the first highest one. That is a trivial cost once per toss, and it follows whatever shape the curve is given.

The rise then covers progress 0 to the peak over the start frames, the mid-air rounds stay at the peak, and the landing frames cover the peak to 1. The head landing has more frames than the tail landing, so a coin that lands heads comes down over a longer time. I accept that, since the landing artwork has that length already and squeezing the fall into fewer frames would separate the movement from the pictures.

The next question is how often the height changes. A sprite stays up for at least 0.05 s, which is about twenty steps a second, and movement at that rate would look jerky. I keep the sprite pace and update the height on every rendered frame in between. That means counting Time.deltaTime up to 0.05 instead of yielding a WaitForSeconds. Both follow scaled time and both end on the first rendered frame at or after the limit, so the pacing of the sprites should not shift noticeably. _spinDelay has no purpose after that and becomes a plain constant.

Take a curve that behaves like 4t(1 - t), with the coin resting at y 0. With the present lines, y is 0 in every phase. With the new ones the peak is found at 0.5. When start frame 8 of 16 appears, progress is 0.25, the curve gives 0.75 and the coin stands at 7.5. In the middle phase it stays at 10. Halfway through a landing, progress is 0.75, so the coin is at 7.5 again on its way down to 0.

The looping order needs care because it is slightly odd. Today the first round shows slots 0 to 3, and when the flag is still false the index goes back to 0 and is then incremented, so later rounds show slots 1 to 3. The flag is only read after the last slot has had its delay. A do-while loop with a first slot of 0, which becomes 1 after the first round, gives exactly the same sequence and the same moment of checking, and it says so more plainly than the nested conditional did.

A curve that does not end at 0 would leave the coin off centre once it has landed. The spin therefore remembers the anchored position it began with and puts the coin back there before the callback runs. With a curve that returns to 0 this only removes the small height left from the last rendered frame, where progress is still just under 1. With a completely flat curve the peak is found at 0 and the coin simply stays at the height the curve gives it until that final restore, so a poorly authored curve degrades gently.

For the glow I want the same speed as ProcessCoinSpin, where one degree per 0.02 step amounts to 50 degrees per second. A fixed number of steps would not suit ShowTossResult, because the caller decides how long the result stays. So the glow turns continuously from the show call and stops when the result goes away. A result that is up for two seconds turns the glow by about 100 degrees, where today it turns by 0.

On hide, the holder takes a short time to scale out. If the glow stopped at the start of that, it would freeze while probably still in view. I stop it in the scale animation's completion and then run the caller's callback, if there is one, so the caller still hears back after the scale-out and not before. Showing twice in a row must not leave two routines turning the glow at double speed, so starting the roll first stops any earlier one.

ProcessCoinSpin should share the two small pieces, the lift and the glow step, so that both spins keep one height and one glow speed. Its results stay the same: at frame 20 of 40 the progress is 0.5 and the curve value is still multiplied by 10, and 50 degrees per second times 0.02 is still one degree per step. Its loop and its step count stay as they are, because nothing about its timing is in question.

I leave the win and loss sounds out. ShowTossResult plays none itself, and the state may well play them around that call, which still has to be checked; adding them here could make them sound twice. The signatures of MoveCoinForToss and ShowTossResult stay the same, as does the meaning of CanFinishCoinSpin, so the state needs no change.

A test should pin down the sprite order with the flag set before the toss and with it set only after two rounds, including the shorter later rounds. It should check that y is at the curve's maximum during the middle phase and equals its starting value when the callback fires, also for a curve that ends above 0. For the glow, it should check that the rotation changes between show and hide, that it stays put after the hide callback, and that two show calls do not double its speed.

@@ -4,8 +4,10 @@
  * before a result panel shows the chosen role. Button handlers only record the choice, lock the
  * buttons and pass it to ParentState, and ParentState calls the public Show methods and
  * MoveCoinForToss to advance the screen. LoadCoinSprites must finish before MoveCoinForToss,
- * because StartCoinSpin reads the frame arrays it fills. The spin keeps looping until
- * CanFinishCoinSpin is set. _spinningButton, picked in SetCoinChooserButtons or MoveCoinForToss,
+ * because StartCoinSpin reads the frame arrays it fills. The coin rises along _movementCurve, hangs
+ * spinning at the top of it until CanFinishCoinSpin is set, and comes down on the landing frames.
+ * The glow turns from the moment ShowTossResult shows the tapes until the result holder has scaled
+ * out. _spinningButton, picked in SetCoinChooserButtons or MoveCoinForToss,
  * is the coin image that every later animation step moves and repaints.
  */
 using System;
@@ -44,6 +46,22 @@
         const float cGlowRollTime = 3f;
         const float cUpperOutOfScreenPos = 2f;
         /// <summary>
+        /// Height of the coin above its resting y where _movementCurve gives 1.
+        /// </summary>
+        const float cTossLift = 10f;
+        /// <summary>
+        /// Shortest time in seconds that StartCoinSpin keeps one coin frame on screen.
+        /// </summary>
+        const float cSpinFrameTime = 0.05f;
+        /// <summary>
+        /// Degrees per second, which is 1 degree per cCoinAnimationWaitTime.
+        /// </summary>
+        const float cGlowRollSpeed = 50f;
+        /// <summary>
+        /// Number of steps in which FindFlightPeak walks along _movementCurve.
+        /// </summary>
+        const int cFlightSamples = 50;
+        /// <summary>
         /// Last frame numbers ProcessCoinSpin counts up to from 0: 30 when the coin lands tails and
         /// 40 (cHeadEnd) when it lands heads, giving 31 or 41 frames.
         /// </summary>
@@ -135,10 +153,9 @@
         GameObject _coinSideTimer = null;
 
         /// <summary>
-        /// One wait object serves every frame of StartCoinSpin, so each spin frame stays on screen
-        /// for at least 0.05 s.
-        /// </summary>
-        WaitForSeconds _spinDelay = new WaitForSeconds(0.05f);
+        /// Glow turning started by ShowTossResult, kept so that hiding the result can stop it.
+        /// </summary>
+        Coroutine _glowCoroutine;
 
         bool _isHead;
         bool _isHeadChosen;
@@ -175,7 +192,7 @@
 
         /// <summary>
         /// Checked by StartCoinSpin at the end of each mid-air round; while it is false the coin
-        /// keeps spinning in the middle phase.
+        /// keeps spinning at the top of its flight.
         /// </summary>
         public bool CanFinishCoinSpin { get; set; }
 
@@ -290,13 +307,9 @@
             while (startSprite <= endSprite)
             {
                 // Progress runs from 0 to 1 across the frames: with start 0 and end 40 it steps by
-                // 0.025. The curve value times 10 lifts the coin above its starting y.
+                // 0.025. LiftCoin turns it into a height above the starting y.
                 var time = (startSprite - start) / (endSprite - start);
-                var lerpData = _movementCurve.Evaluate(time);
-
-                var targetPosition = coinTransform.anchoredPosition;
-                targetPosition.y = startPos.y + lerpData * 10;
-                coinTransform.anchoredPosition = targetPosition;
+                LiftCoin(coinTransform, startPos.y, time);
 
                 // The frame index wraps with modulo, so an end frame beyond the array length keeps
                 // cycling through the array.
@@ -325,10 +338,9 @@
             // steps, about 150 degrees. Each wait lasts at least 0.02 s, so the real time is at
             // least 3 s.
             var timer = 0f;
-            var rotationStep = Quaternion.Euler(new Vector3(0, 0, 1));
             while (timer < cGlowRollTime)
             {
-                _glowEffect.transform.rotation *= rotationStep;
+                TurnGlow(cCoinAnimationWaitTime);
                 timer += cCoinAnimationWaitTime;
                 yield return waitTime;
             }
@@ -553,7 +565,8 @@
 
         /// <summary>
         /// startWithHead picks the coin shown and its start frames, and finishWithHead picks the
-        /// landing frames; the two are independent.
+        /// landing frames; the two are independent. The coin is back at its resting position when
+        /// callback runs.
         /// </summary>
         public void MoveCoinForToss(bool startWithHead, bool finishWithHead, Action callback)
         {
@@ -573,36 +586,89 @@
             var startSprites = startWithHead ? _headStart : _tailStart;
             var endSprites = finishWithHead ? _headEnd : _tailEnd;
 
-            for (int i = 0; i < startSprites.Length; i++)
-            {
-                img.sprite = startSprites[i];
-                yield return _spinDelay;
-            }
-
-            for (int i = 0; i < _repeatingSprites.Length; i++)
-            {
-                img.sprite = _repeatingSprites[i];
-                yield return _spinDelay;
-                // On the last mid-air frame, i is reset to 0 unless CanFinishCoinSpin is true. The
-                // loop's increment then makes the next index 1, so later rounds show slots 1 to 3.
-                // The loop ends only at the end of a round after the flag is set.
-                i = (i == _repeatingSprites.Length - 1) ? (CanFinishCoinSpin ? i : 0) : i;
-            }
-
-            for (int i = 0; i < endSprites.Length; i++)
-            {
-                img.sprite = endSprites[i];
-                yield return _spinDelay;
-            }
-
-            // Runs after the last landing frame has been on screen for one delay.
+            var restPosition = img.rectTransform.anchoredPosition;
+            var peak = FindFlightPeak();
+
+            // The start frames carry the coin from the beginning of the curve to its highest point.
+            yield return StartCoroutine(PlayCoinFrames(img, startSprites, 0, restPosition.y, 0f, peak));
+
+            // The coin hangs at the peak while the mid-air frames repeat. The first round shows
+            // slots 0 to 3 and later rounds slots 1 to 3. The loop ends only at the end of a round
+            // after CanFinishCoinSpin is set.
+            var firstFrame = 0;
+            do
+            {
+                yield return StartCoroutine(PlayCoinFrames(img, _repeatingSprites, firstFrame, restPosition.y, peak, peak));
+                firstFrame = 1;
+            }
+            while (!CanFinishCoinSpin);
+
+            // The landing frames cover the rest of the curve.
+            yield return StartCoroutine(PlayCoinFrames(img, endSprites, 0, restPosition.y, peak, 1f));
+
+            // The coin ends exactly where it started, even if the curve does not end at 0.
+            img.rectTransform.anchoredPosition = restPosition;
+
+            // Runs after the last landing frame has been on screen for one frame time.
             callback();
         }
 
+        /// <summary>
+        /// Shows the frames from firstFrame on, each for at least cSpinFrameTime, while the coin
+        /// moves along the flight from fromProgress to toProgress. The height changes on every
+        /// rendered frame, so the movement is smoother than the sprite changes.
+        /// </summary>
+        IEnumerator PlayCoinFrames(Image coin, Sprite[] frames, int firstFrame, float restHeight, float fromProgress, float toProgress)
+        {
+            var frameCount = frames.Length - firstFrame;
+            for (int i = 0; i < frameCount; i++)
+            {
+                coin.sprite = frames[firstFrame + i];
+
+                var frameTime = 0f;
+                while (frameTime < cSpinFrameTime)
+                {
+                    var played = (i + frameTime / cSpinFrameTime) / frameCount;
+                    LiftCoin(coin.rectTransform, restHeight, Mathf.Lerp(fromProgress, toProgress, played));
+                    yield return null;
+                    frameTime += Time.deltaTime;
+                }
+            }
+        }
+
+        void LiftCoin(RectTransform coinTransform, float restHeight, float progress)
+        {
+            var position = coinTransform.anchoredPosition;
+            position.y = restHeight + _movementCurve.Evaluate(progress) * cTossLift;
+            coinTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 at which _movementCurve is highest; the first one wins when several
+        /// samples are equally high.
+        /// </summary>
+        float FindFlightPeak()
+        {
+            var peak = 0f;
+            var highest = _movementCurve.Evaluate(0f);
+            for (int i = 1; i <= cFlightSamples; i++)
+            {
+                var progress = (float)i / cFlightSamples;
+                var height = _movementCurve.Evaluate(progress);
+                if (height > highest)
+                {
+                    highest = height;
+                    peak = progress;
+                }
+            }
+            return peak;
+        }
+
         public void ShowTossResult(bool show, bool won, Action callback)
         {
             // Tape textures use index 0 for a win and 1 for a loss, and callback goes to the tape
-            // scale animation. Hiding scales out the whole result holder instead.
+            // scale animation. Hiding scales out the whole result holder instead. The glow turns
+            // from the show call until that scale-out has ended.
             if (show)
             {
                 var index = won ? 0 : 1;
@@ -612,13 +678,53 @@
                 _lowerTapeLeftImage.texture = _tossResultLowerTapeSprite[index];
                 _lowerTapeRightImage.texture = _tossResultLowerTapeSprite[index];
 
+                StartGlowRoll();
                 ParentState.UiAnimator.ScaleObjectGroup(cAnimationTime, 0, true, callback, _upperTape, _lowerTapeParent);
                 ParentState.UiAnimator.FadeObject(_upperTape, cAnimationTime, 1, null);
             }
             else
             {
-                ParentState.UiAnimator.ScaleObject(_coinTossResultHolder, cAnimationTime, false, false, callback);
-            }
+                Action hidden = delegate
+                {
+                    StopGlowRoll();
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                };
+                ParentState.UiAnimator.ScaleObject(_coinTossResultHolder, cAnimationTime, false, false, hidden);
+            }
+        }
+
+        void StartGlowRoll()
+        {
+            // An earlier roll is stopped first, so two of them never add up to double speed.
+            StopGlowRoll();
+            _glowCoroutine = StartCoroutine(RollGlow());
+        }
+
+        void StopGlowRoll()
+        {
+            if (_glowCoroutine != null)
+            {
+                StopCoroutine(_glowCoroutine);
+                _glowCoroutine = null;
+            }
+        }
+
+        IEnumerator RollGlow()
+        {
+            // Runs until StopGlowRoll, because the caller decides how long the result stays.
+            while (true)
+            {
+                TurnGlow(Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        void TurnGlow(float seconds)
+        {
+            _glowEffect.transform.rotation *= Quaternion.Euler(0, 0, cGlowRollSpeed * seconds);
         }
 
         public void ShowTeamRoleResult(bool show, bool isBatting, Action callback)
